When looking for or installing an update goes wrong, the update modal leaves the user without an answer. A failed manual check simply closes the modal, so someone who asked for updates cannot tell a failure from a finished check. A failed install leaves the modal on its installing spinner with both buttons disabled. We want both failures shown in the modal, in Dutch like the other texts, each with a way to try again or to close. An automatic check that fails should still close the modal without showing anything about the failure.

The modal has two operations that can fail: the check that runs at initialisation and the install that the user starts. I look at each of them from the user's side, because the missing piece is what remains on screen after an exception, not the operations themselves.

For the check, OnInitializedAsync sets IsLoading, sends CheckForUpdates and has a bare catch that calls ModalInstance.CloseAsync. That catch does not look at IsManualCheck. An automatic check should indeed disappear quietly, but a user who deliberately asks for updates sees a spinner and then nothing.

There is a second oddity in the same method. When an automatic check fails, the catch closes the modal, UpdateInfo is still null, and the condition after the try closes it again. Whether a second close is harmless depends on the modal library, but one failure should lead to one close, and the condition below already covers that case by itself.

For the install, ApplyUpdate sets IsUpdating to true and awaits InstallUpdate with no handling around it. If that send throws, the CloseAsync after it is never reached and nothing puts IsUpdating back. The property's own comment says it is never reset here, and that it both draws the spinner and disables the buttons. The user is left with a spinner that never ends, and the exception goes on to whatever the host does with unhandled component errors.

The cause is the same in both cases: the component has no state meaning that something failed. A null UpdateInfo has to stand for no update and for no answer alike. If I only stopped closing the modal on a failed manual check, the render tree would fall through to its last branch and announce "Helemaal bijgewerkt", which is worse than closing because it is untrue. So the failure has to be recorded separately.

I choose two private booleans, CheckFailed and InstallFailed, next to IsLoading and IsUpdating. One enum for the whole modal state is tempting, but it would replace flags that the render code already reads and would touch far more of the method for the same result. Two flags also fit the facts: a failed check leaves no UpdateInfo to show, while a failed install still has one, so they belong to different panes.

The check moves into its own method, RunCheck, so that initialisation and the retry button take the same path. It sets IsLoading, clears CheckFailed, sends the request and records a failure in the catch. The existing close rule then decides: no UpdateInfo and not a manual check means close. I return straight after that close and leave IsLoading set, because otherwise a last render before the modal goes away could briefly show the failure pane to someone who never asked for a check.

Take a manual check during which CheckForUpdates throws. Under the present lines the catch closes the modal, the condition below is false because IsManualCheck is true, and IsLoading becomes false in a modal that is already closed. Under the new lines CheckFailed becomes true, nothing is closed, IsLoading becomes false, and the modal shows "Zoeken mislukt" with the buttons "Sluiten" and "Opnieuw proberen". If the retry finds a release, UpdateInfo is set and the usual offer appears; if it finds nothing, CheckFailed is false again and the up-to-date pane is drawn, this time truthfully.

For the install I wrap only the send in a try. The catch sets InstallFailed, puts IsUpdating back to false and returns, so the modal stays open. Each attempt begins by clearing InstallFailed, which means a retry shows the ordinary installing state rather than an old error next to a spinner. The close after a successful send stays outside the try, so a problem while closing is not reported as a failed install.

With an update on offer and a send that throws, today's values are IsUpdating true and the label "Installeren…" indefinitely. Afterwards they are IsUpdating false and InstallFailed true: the title reads "Installeren mislukt", the paragraph says the update could not be installed, and the gold button reads "Opnieuw proberen" with a rotate icon and can be pressed again. The version line stays under the title, so it remains clear which release is concerned.

I keep the install error inside the pane that offers the update instead of giving it a pane of its own. The title, the paragraph, the icon and the label change their content at the sequence numbers they already have, so Blazor sees an update of the same frames. Inserting an extra conditional paragraph between 14 and 15 would need either renumbering everything after it or an out-of-order number, which would make Blazor rebuild the buttons below it. The failed check does get a separate branch, numbered from 41 because the last pane starts at 34 and its numbers must not be reused. That branch stands before the final else, so a failure can never reach the up-to-date text.

One consequence deserves attention. An install exception no longer travels out of the event handler, so if the host reports unhandled component errors somewhere, it will not see this one any more. The check already swallows its exceptions in the same way, and for the user a message with a retry is the better result. The handler behind InstallUpdate is the more natural place to record details, and it still has to be checked whether it does so. It also probably has to tolerate being called twice with the same UpdateInfo after a download that stopped halfway.

The texts suggest checking the internet connection, because that is the most likely cause for a check or a download, but they do not claim it is the cause. I do not show the exception message, since it would probably be technical and not in Dutch. A few comments also have to follow the behaviour: the summary at the top, the one on UpdateInfo that ties the close rule to initialisation, and the one that says IsUpdating is never reset.

Component tests with a fake mediator should pin this down. A throwing manual check leaves the modal open with the failure pane and never shows "Helemaal bijgewerkt", and its retry sends CheckForUpdates a second time. A throwing automatic check closes exactly once. A throwing install leaves both buttons enabled and shows the retry label, and a second attempt that succeeds closes the modal. A manual check that simply finds nothing should still reach the up-to-date pane, since that is the case most easily confused with a failure.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal that asks the mediator whether an update is available, then offers to install it.
- * OnInitializedAsync runs the check with IsLoading set, so the first render shows the spinner. The
- * value left in UpdateInfo then picks which of three panes BuildRenderTree draws: searching,
- * update available, or up to date. A failed check closes the modal, and so does an automatic check
- * that finds nothing, so only a manual check shows the up-to-date pane. Choosing install sends
- * InstallUpdate with the same UpdateInfo, which downloads the release, applies it and restarts.
+ * RunCheck runs the check with IsLoading set, so the first render shows the spinner. UpdateInfo and
+ * CheckFailed then pick which of four panes BuildRenderTree draws: searching, update available,
+ * check failed, or up to date. An automatic check that fails or finds nothing closes the modal, so
+ * only a manual check shows the last two panes. Choosing install sends InstallUpdate with the same
+ * UpdateInfo, which downloads the release, applies it and restarts. A failed install keeps the
+ * update pane open with an error text, so the user can try again or close.
  */
 using Blazored.Modal;
 using MediatR;
@@ -28,34 +29,55 @@
     public bool IsManualCheck { get; set; } = false;
 
     /// <summary>
-    /// Null means there is no update to offer; both the close rule at initialisation and the render
-    /// tree test it.
+    /// Null means there is no update to offer; both the close rule after a check and the render
+    /// tree test it. It is also null after a failed check, which CheckFailed tells apart.
     /// </summary>
     public UpdateInfo? UpdateInfo { get; set; } = null!;
 
     private bool IsLoading { get; set; } = false;
 
     /// <summary>
-    /// Set once installing starts and never reset here; it turns the install button into a spinner
-    /// and disables both buttons.
+    /// Set when the last check threw; cleared at the start of every check.
+    /// </summary>
+    private bool CheckFailed { get; set; } = false;
+
+    /// <summary>
+    /// Set once installing starts and reset only when installing fails; it turns the install button
+    /// into a spinner and disables both buttons.
     /// </summary>
     private bool IsUpdating { get; set; } = false;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Set when the last install attempt threw; cleared at the start of every attempt.
+    /// </summary>
+    private bool InstallFailed { get; set; } = false;
+
+    protected override Task OnInitializedAsync() => RunCheck();
+
+    /// <summary>
+    /// Runs at initialisation and again when the user retries after a failed check.
+    /// </summary>
+    private async Task RunCheck()
     {
         IsLoading = true;
+        CheckFailed = false;
         try
         {
             UpdateInfo = await Mediator.Send(new CheckForUpdates());
         }
         catch
         {
-            // Any failure of the check closes the modal, and UpdateInfo stays null.
+            // UpdateInfo stays null, so an automatic check still closes below.
+            CheckFailed = true;
+        }
+
+        if (UpdateInfo == null && !IsManualCheck)
+        {
+            // IsLoading stays set, so no result pane flashes by while the modal closes.
             await ModalInstance.CloseAsync();
-            // ignoring exceptions
-        }
-
-        if (UpdateInfo == null && !IsManualCheck) await ModalInstance.CloseAsync();
+            return;
+        }
+
         IsLoading = false;
     }
 
@@ -66,14 +88,26 @@
         // Set before the await, so the render Blazor performs when this handler first yields shows
         // the spinner and the disabled buttons during the download.
         IsUpdating = true;
-        await Mediator.Send(new InstallUpdate(UpdateInfo!));
+        InstallFailed = false;
+        try
+        {
+            await Mediator.Send(new InstallUpdate(UpdateInfo!));
+        }
+        catch
+        {
+            // Keep the modal open and enable the buttons again, so the user can retry or close.
+            InstallFailed = true;
+            IsUpdating = false;
+            return;
+        }
+
         await ModalInstance.CloseAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site and must stay unique, since Blazor compares
-        // renders by them; each branch uses its own range.
+        // renders by them; each branch uses its own range. The check-failed pane starts at 41.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "update-modal");
         if (IsLoading)
@@ -88,7 +122,9 @@
             builder.AddAttribute(5, "class", "modal-head");
             builder.AddMarkupContent(6, "<div class=\"modal-icon gold\"><i class=\"fa fa-cloud-arrow-down\"></i></div>\r\n            ");
             builder.OpenElement(7, "div");
-            builder.AddMarkupContent(8, "<div class=\"modal-title\">Update beschikbaar</div>\r\n                ");
+            builder.AddMarkupContent(8, InstallFailed
+                ? "<div class=\"modal-title\">Installeren mislukt</div>\r\n                "
+                : "<div class=\"modal-title\">Update beschikbaar</div>\r\n                ");
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "modal-subtitle");
             builder.AddContent(11, "Versie ");
@@ -98,7 +134,9 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(13, "\r\n        ");
-            builder.AddMarkupContent(14, "<p class=\"modal-text\">Er is een nieuwe versie van de software beschikbaar. De weegschaal herstart na het installeren.</p>\r\n        ");
+            builder.AddMarkupContent(14, InstallFailed
+                ? "<p class=\"modal-text\">De update kon niet worden geïnstalleerd. Controleer de internetverbinding en probeer het opnieuw.</p>\r\n        "
+                : "<p class=\"modal-text\">Er is een nieuwe versie van de software beschikbaar. De weegschaal herstart na het installeren.</p>\r\n        ");
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "modal-actions");
 
@@ -124,16 +162,40 @@
             builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(29, "i");
-                // Both the icon and the label follow IsUpdating: a spinner and "Installeren…"
-                // while installing, a download icon and "Nu installeren" before that.
-                content.AddAttribute(30, "class", "fa " + (IsUpdating ? "fa-circle-notch fa-spin" : "fa-download"));
+                // Both the icon and the label follow IsUpdating and InstallFailed: a spinner and
+                // "Installeren…" while installing, a rotate icon and "Opnieuw proberen" after a
+                // failure, a download icon and "Nu installeren" before the first attempt.
+                content.AddAttribute(30, "class", "fa " + (IsUpdating ? "fa-circle-notch fa-spin" : InstallFailed ? "fa-arrows-rotate" : "fa-download"));
                 content.CloseElement();
                 content.AddMarkupContent(31, "\r\n                ");
                 content.OpenElement(32, "span");
-                content.AddContent(33, IsUpdating ? "Installeren…" : "Nu installeren");
+                content.AddContent(33, IsUpdating ? "Installeren…" : InstallFailed ? "Opnieuw proberen" : "Nu installeren");
                 content.CloseElement();
             }));
             builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+        else if (CheckFailed)
+        {
+            builder.AddMarkupContent(41, "<div class=\"modal-head\"><div class=\"modal-icon gold\"><i class=\"fa fa-triangle-exclamation\"></i></div>\r\n            <div><div class=\"modal-title\">Zoeken mislukt</div>\r\n                <div class=\"modal-subtitle\">Er kon niet naar updates worden gezocht.</div></div></div>\r\n        ");
+            builder.AddMarkupContent(42, "<p class=\"modal-text\">Controleer de internetverbinding en probeer het opnieuw.</p>\r\n        ");
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "modal-actions");
+
+            builder.OpenElement(45, "button");
+            builder.AddAttribute(46, "class", "touch-btn");
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalInstance.CloseAsync));
+            builder.AddMarkupContent(48, "<span>Sluiten</span>");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(49, "\r\n            ");
+
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "class", "touch-btn primary");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunCheck));
+            builder.AddMarkupContent(53, "<i class=\"fa fa-arrows-rotate\"></i>\r\n                <span>Opnieuw proberen</span>");
+            builder.CloseElement();
 
             builder.CloseElement();
         }
